Locking the current pulse switch setup only greys out the pane. If a refresh arrives while it is locked, the editors are still rebound, added or removed, so the supposedly locked setup changes on screen. We want an opt-in way to keep the displayed editors as they are until unlock. The waiting refresh should then happen once, before the pane becomes editable, or straight away if the option is switched off. A controller that has never been refreshed must still fill its editors while locked. Callers should be able to tell that a refresh is waiting. Default behaviour must not change.

Locking today is a single assignment: LockCurrentSetup sets uiPane.Enabled to false and UnlockCurrentSetup sets it back to true. Refresh calls UpdateParamEditors unconditionally. Nothing connects the two, so the controller has no idea it is locked when a refresh comes in. The pane refuses user input, but the rows inside it can still be rebound, appended or removed by code.

That is a weak reading of "lock current setup". Take a locked pane with four editors and a sequence that has shrunk to two entries. Under the present lines, Refresh gives editors 0 and 1 new proxies and removes editors 3 and 2 at once, although the pane is disabled. Anyone looking at the greyed-out rows as a record of the setup that was locked now sees a different one, with nothing to say that it moved.

I don't want to make waiting the only behaviour. Some hosts may well rely on a locked pane following the script, and the form editor that owns this controller already calls Refresh, LockCurrentSetup and UnlockCurrentSetup with the present meaning. So this becomes a boolean property, HoldRefreshWhileLocked, that starts out false. With it off, the condition in Refresh can never be true, no refresh is ever put aside, and both lock methods do to the pane exactly what they do now.

The controller needs its own record of the lock. I could read uiPane.Enabled back instead, but a pane can be disabled for reasons that have nothing to do with this controller's lock, and on many UI toolkits the getter also reflects the parent's state. A disabled parent form would then look like a locked setup. A private isLocked flag, set in LockCurrentSetup and cleared in UnlockCurrentSetup, says precisely what I mean.

When the option is on and the setup is locked, Refresh sets isRefreshHeld and returns. I keep a flag rather than a count or a copy of the sequence, because a refresh carries no arguments: it only means "match the sequence as it is now". Three refreshes during one lock therefore collapse into one pass at unlock, and that pass works from the sequence as it stands then. Taking a snapshot at the time of each request would cost more and could put already outdated entries on screen.

With the same example and the option on, the four editors stay untouched while the pane is locked and IsRefreshHeld reads true. On unlock the pass runs, leaving editors 0 and 1 with fresh proxies and the other two gone, and IsRefreshHeld goes back to false. If no refresh arrived during the lock, unlocking finds nothing held and simply enables the pane.

The order inside UnlockCurrentSetup matters. I run the held pass first, then clear isLocked, then enable the pane. If the pane were enabled first, there would be a stretch in which the user could type into rows that are about to be rebound or removed. It also gives a sensible result if the pass throws: the pane stays disabled, the controller still counts as locked, and the refresh is still marked as held, so another unlock tries it again instead of exposing half-updated rows.

For that to work, the held flag must be cleared only by a pass that has finished. I put the reset at the very end of UpdateParamEditors, after the surplus editors are removed, rather than in the helper that starts the held pass. Any completed pass brings the editors in step, whichever path led to it, so that is the natural spot to state that nothing is outstanding. The helper itself then only checks the flag and calls the update.

The first fill needs separate thought. If a host locks the controller before it has ever refreshed, there is no current setup to preserve, and holding the refresh would leave the pane empty or showing whatever was in it beforehand. So Refresh waits only once isFilled is true, and that is also set at the end of UpdateParamEditors. An empty sequence counts as filled too: zero editors is then the correct picture of the setup, and keeping it until unlock is right.

Switching the option off while a refresh is waiting has to mean something definite. Leaving the request until unlock would contradict the new setting, since a refresh made a moment later would go through immediately. The setter therefore stores the value and, when it is false, carries out whatever is held straight away, still with the pane disabled. Switching the option on does nothing by itself; it only affects refreshes that come later during a lock.

I also expose IsRefreshHeld as a read-only property. Once the display is allowed to lag behind the script, a host needs some way to find out, for instance to show a hint beside the greyed-out rows. An event would be heavier, and there is no evident need for it, because the host knows when it calls Refresh and can look at the property afterwards. The comment in LockCurrentSetup and the closing sentence of the header both describe locking as disabling the pane and nothing more, so they have to mention the option as well.

Tests should pin the default first: option off, locked, a shrunken sequence, and the editors follow at once. Then with the option on: the editors stay put during the lock, several refreshes lead to one update, and the pane is still disabled while that update runs. Further cases are a lock before the first refresh, turning the option off while a refresh waits, and an update that throws during unlock, which should leave the pane disabled and IsRefreshHeld true. A fake pane with a recording editor collection is probably enough for all of them.

@@ -3,7 +3,8 @@
  * script. Refresh walks the sequence and wraps each entry, with its index, in a
  * SpguPulseSwitchParamProxy. It reuses existing editors by position and adds or removes editors at
  * the tail until the counts match. The itemizer, messenger and keypad go straight to the editor
- * collection, and locking disables the whole pane.
+ * collection, and locking disables the whole pane. With HoldRefreshWhileLocked set, a Refresh that
+ * comes during a lock leaves the shown editors alone and is carried out when the setup is unlocked.
  */
 using System;
 
@@ -31,6 +32,14 @@
         private ISpguPulseSwitchParamEditorCollection uiEditors;
         private IMessenger  messenger = null;
 
+        // Off by default: Refresh then updates the editors even while the setup is locked.
+        private bool holdRefreshWhileLocked = false;
+        private bool isLocked = false;
+        // True when a Refresh came during a lock and still has to be carried out.
+        private bool isRefreshHeld = false;
+        // True once the editors have been brought in step with the sequence at least one time.
+        private bool isFilled = false;
+
         public SpguPulseSwitchParamCollectionEditController(
             IMultiChannelSpguPulseScript script,
             ISpguPulseSwitchParamCollectionEditPane uiPane)
@@ -49,10 +58,52 @@
             this.uiEditors = uiPane.Editors;
         }
 
+        /// <summary>
+        /// Gets or sets whether Refresh waits while the current setup is locked.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. When true, the editors shown at the time of the lock stay as they
+        /// are, and any number of Refresh calls lead to one update on unlock. Setting this to false
+        /// carries out a waiting refresh at once.
+        /// </remarks>
+        public bool HoldRefreshWhileLocked
+        {
+            get
+            {
+                return holdRefreshWhileLocked;
+            }
+            set
+            {
+                holdRefreshWhileLocked = value;
+                if (!value)
+                {
+                    RunHeldRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a refresh is waiting, so that the editors may be behind the sequence.
+        /// </summary>
+        public bool IsRefreshHeld
+        {
+            get
+            {
+                return isRefreshHeld;
+            }
+        }
+
         #region IMultiChannelAlwgSetupViewController メンバ
 
         public void Refresh()
         {
+            // Before the first fill there is no setup on screen to preserve, so that refresh
+            // never waits.
+            if (holdRefreshWhileLocked && isLocked && isFilled)
+            {
+                isRefreshHeld = true;
+                return;
+            }
             UpdateParamEditors();
         }
 
@@ -74,16 +125,29 @@
 
         public void LockCurrentSetup()
         {
-           // Locking only disables the pane; the editors and their proxies stay in place.
+           // Locking itself only disables the pane; the editors and their proxies stay in place.
+           // Whether a later Refresh may change them depends on HoldRefreshWhileLocked.
+           isLocked = true;
            uiPane.Enabled = false;
         }
 
         public void UnlockCurrentSetup()
         {
+            // The held refresh runs first, so the user never edits rows that are about to change.
+            RunHeldRefresh();
+            isLocked = false;
             uiPane.Enabled = true;
         }
 
         #endregion
+
+        private void RunHeldRefresh()
+        {
+            if (isRefreshHeld)
+            {
+                UpdateParamEditors();
+            }
+        }
 
         private void UpdateParamEditors()
         {
@@ -118,6 +182,10 @@
                     RemoveItem(index);
                 }
             }
+
+            // Set only here, so a pass that throws leaves a held refresh waiting.
+            isFilled = true;
+            isRefreshHeld = false;
         }
 
         private void AddItem(SpguPulseSwitchParamProxy proxy)
